Copying a file through a file system adapter is all or nothing for the caller. A large or slow copy shows no progress, cannot be stopped, and always runs in fixed 1 MiB blocks. A copy that fails halfway also leaves a truncated target that looks like a real file. Let callers follow a copy, cancel it before the target is touched or after any block, and choose the block size. A cancelled copy should return the existing failed-copy code, 104448. An unfinished target should be removed if the copy created it; one that already existed stays. Default copies otherwise behave as before.

FileCopy opens the source, opens the target, and then runs a read and write loop until a read returns 0 bytes or a write comes up short. Everything in between is private to the method. The caller gets one integer at the end, and until then it has no way to learn how far the copy is or to ask it to stop. On local disks that hardly matters. For an adapter over slower storage, the call can block for a long time with nothing to show.

The second gap is in how the loop ends badly. A read error returns at once, a short write ends with either the write's error code or 104448, and the finally blocks close both files. Nothing removes what has already been written. A target that did not exist before the call is therefore left holding the first part of the source, and a later existence check on that name probably succeeds. The storage class that checks FileCopy against 0 for its metadata files learns of the failure, but the fragment stays in its store.

Take a source of 2621440 bytes, with FileRead filling the buffer each time. The present loop makes writes of 1048576, 1048576 and 524288 bytes, then a fourth read returns 0 and the result is 0. If the second write stores only 400000 bytes and leaves ErrorCode at 0, the result is 104448, and the target stays behind with 1448576 bytes in it. In neither case does the caller hear anything before the method returns.

With a listener attached, the same successful copy reports 0, 1048576, 2097152 and 2621440 out of 2621440, and still returns 0. In the failing case the listener hears 0 and 1048576, the result is still 104448, and the target is deleted if it was absent when the copy began. The short write itself is not reported as progress, because the return code already says what went wrong.

I put the listener on the adapter as an event and do not add parameters to FileCopy. The method is virtual and its two-argument form is already in use, so its signature has to stay. A second overload would give subclasses two methods to keep in step. An event leaves existing callers alone, and with nobody subscribed the copy never asks for the source size, so the default path gains no call to FileGetSize.

The first report comes after the source is open but before the target is opened. That order matters: a listener that refuses at 0 bytes has cost nothing, since no target has been created and an existing one has not been opened for writing. It also gives an empty source exactly one report, 0 of 0, so a progress display always gets a start even when there are no blocks.

The event delegate is read once at the start of FileCopy and used for the whole operation. If the field were read for each block, a listener attached midway would receive a total that was never measured. The price is that unsubscribing during a copy only takes effect at the next one, and I say so in the documentation of the event. A cancel request in the last report counts as well, even though all bytes have been written by then; the listener asked for the copy not to stand, and treating the final block differently would be harder to explain.

For cancellation I reuse SResult_FailedCopyFile. A separate number would be nicer to read, but these codes look like part of a range shared with the rest of the library, and I cannot settle from this class alone which values are free. Whoever sets Cancel knows that it did so, and callers that only test for a non-zero result need nothing new. The constant's comment has to widen, because it currently mentions only the short write.

Deleting the unfinished target needs care when a file of that name was there first. Removing it would destroy something the copy did not create, even if part of its content has been overwritten. So FileCopy asks FileExists about ToName before opening it, and deletes only when the answer was no. This also covers a copy of a file onto itself, where the target plainly exists already. The cost is one more existence query per copy, which I accept, because nothing else available at that point gives the answer.

The deletion sits in the inner finally, after the target is closed, because many systems refuse to delete an open file. It depends on a flag that is set only once the data has been copied with result 0, so it also runs when FileRead, FileWrite or the listener throws. The return code of FileDelete is ignored on purpose: the caller needs the reason the copy failed, and a failed cleanup must not replace it. If the target cannot be opened at all, the method still returns early with that code and deletes nothing.

Block size becomes a property because it now decides how often a listener is heard. At 65536 bytes the same 2621440-byte source takes 40 blocks and gives 41 reports, counting the one at 0. The default stays at 1024 * 1024, so adapters nobody configures read and write in the same pieces as today. A value below 1 falls back to that default, since an empty buffer would make the first read return 0 and pass off an empty target as a success.

The property can change while a copy is running, for instance from inside the listener. If the loop kept using the property as its read size, it could ask for more bytes than the buffer holds. The loop therefore takes its size from the length of the buffer it allocated, and a new value applies from the next copy. The loop itself moves into a private method with its own finally that releases the buffer, which keeps FileCopy to opening, closing and cleanup. I keep its stop condition and the precedence of ErrorCode over 104448 exactly as they are.

Two things outside this method still have to be checked. A subclass that overrides FileCopy probably does not report progress unless it calls the base method, and a Clone in a subclass probably does not carry the block size or the listener over to the new adapter. Neither breaks an existing caller, because both then act as if nothing had been configured, but each is worth a look before anyone relies on the feature with that adapter.

Tests should use a small in-memory adapter that can be told to fail. They should pin the report sequence for 2621440 bytes and for an empty source, and that refusing at 0 never opens the target. They should check that cancelling after the first block returns 104448 and removes a new target but leaves an existing one, and that a read error returns its own code with the same cleanup. One more case should enlarge the block size from inside the listener, and another should run without a listener and confirm that FileGetSize is never called.

@@ -4,7 +4,8 @@
  * shared-resource lock. Subclasses supply the storage work through abstract members, and this
  * class builds common operations on top of them. FileOpen checks accessibility and existence,
  * calls DoOpenFile and records the handle; FileClose drops it from the list and calls DoCloseFile.
- * FileCopy chains open, read, write and close, and EnumDirectoryEntries parses a mask, delegates
+ * FileCopy chains open, read, write and close, reports its progress through OnCopyProgress and
+ * removes an unfinished target that it created. EnumDirectoryEntries parses a mask, delegates
  * to CollectDirectoryEntries and can filter the result by an expression. JoinPaths and AdjustPath
  * resolve "." and ".." so that, once a base path is set, ".." cannot remove its components.
  */
@@ -29,6 +30,23 @@
 namespace SBCustomFSAdapter
 {
     /// <summary>
+    /// Receives the progress of TElCustomFileSystemAdapter.FileCopy.
+    /// </summary>
+    /// <param name="Sender">The adapter that performs the copy.
+    ///</param>
+    /// <param name="FromName">The source name as it was passed to FileCopy.
+    ///</param>
+    /// <param name="ToName">The target name as it was passed to FileCopy.
+    ///</param>
+    /// <param name="Total">The size of the source in bytes, taken once when the copy starts.
+    ///</param>
+    /// <param name="Copied">The number of bytes written to the target so far.
+    ///</param>
+    /// <param name="Cancel">Set it to true to stop the copy.
+    ///</param>
+    public delegate void TSBFSCopyProgressEvent(object Sender, string FromName, string ToName, long Total, long Copied, ref bool Cancel);
+    
+    /// <summary>
     /// Subclasses must implement the abstract storage members; in this class GetEntryInformation
     /// and SetEntryInformation just return 0 and IsAccessible returns true.
     /// </summary>
@@ -53,9 +71,15 @@
         private const int SResult_DirectoryNotFound = 103427;
         
         /// <summary>
-        /// Returned by FileCopy when a write stores fewer bytes than were read.
+        /// Returned by FileCopy when a write stores fewer bytes than were read, and when an
+        /// OnCopyProgress handler cancels the copy.
         /// </summary>
         private const int SResult_FailedCopyFile = 104448;
+        
+        /// <summary>
+        /// Block size that FileCopy uses until CopyBufferSize is set, 1 MiB.
+        /// </summary>
+        private const int DefaultCopyBufferSize = 1024 * 1024;
         
         /// <summary>
         /// Used only by FileCopy to open the source file.
@@ -100,6 +124,11 @@
         protected internal Char FPathSeparator2;
         
         protected internal String FOpenFileFailureMessage;
+        
+        /// <summary>
+        /// Always positive; the CopyBufferSize setter replaces anything below 1 with the default.
+        /// </summary>
+        protected internal int FCopyBufferSize;
         
         /// <summary>
         /// Set by DetectSeparators; it enables drive-letter absolute paths and turns off the
@@ -384,6 +413,31 @@
         #endregion
         
         #region Public Properties
+        /// <summary>
+        /// Size in bytes of the blocks in which FileCopy reads and writes, 1 MiB by default.
+        /// </summary>
+        /// <remarks>OnCopyProgress is raised once per block, so a smaller value gives more frequent
+        /// reports and a quicker reaction to a cancel request. A value below 1 restores the default.
+        /// A change made while a copy is running applies from the next copy.
+        ///</remarks>
+        public int CopyBufferSize
+        {
+            get
+            {
+                return FCopyBufferSize;
+            }
+            
+            set
+            {
+                // An empty buffer would make the first read return 0 bytes, which FileCopy takes
+                // for the end of the source.
+                if (value > 0)
+                    FCopyBufferSize = value;
+                else
+                    FCopyBufferSize = DefaultCopyBufferSize;
+            }
+        }
+        
         /// <include file='SBCustomFSAdapter.xml' path='//member[@name="P:TElCustomFileSystemAdapter.CaseSensitive"]/*'/>
         ///
         public bool CaseSensitive
@@ -461,6 +515,19 @@
             }
         }
         #endregion
+        
+        #region Public Events
+        /// <summary>
+        /// Raised by FileCopy once before the target is opened, with 0 bytes copied, and then after
+        /// every block that has been written completely.
+        /// </summary>
+        /// <remarks>Setting Cancel in any report, the last one included, makes FileCopy return
+        /// 104448. FileCopy reads the list of handlers when it starts, so adding or removing a
+        /// handler during a copy takes effect with the next one.
+        ///</remarks>
+        public event TSBFSCopyProgressEvent OnCopyProgress;
+        #endregion
+        
         #region Public Methods
         public abstract TElCustomFileSystemAdapter Clone();
         
@@ -511,6 +578,7 @@
             FBasePath = "";
             FOpenedFiles = new ArrayList();
             FFileListLocker = new TElSharedResource();
+            FCopyBufferSize = DefaultCopyBufferSize;
         }
         
         /// <include file='SBCustomFSAdapter.xml' path='//member[@name="M:TElCustomFileSystemAdapter.Destroy"]/*'/>
@@ -660,6 +728,10 @@
         
         /// <include file='SBCustomFSAdapter.xml' path='//member[@name="M:TElCustomFileSystemAdapter.FileCopy"]/*'/>
         ///
+        /// <remarks>Progress is reported through OnCopyProgress, whose handlers can also cancel the
+        /// copy. If the copy fails or is cancelled, a target that did not exist before is deleted
+        /// again. A target that did exist is kept, with whatever has been written to it by then.
+        ///</remarks>
         public virtual int FileCopy(string FromName, string ToName)
         {
             TElCustomFileSystemAdapter self = this;
@@ -667,11 +739,12 @@
             int result;
             object InStream = null;
             object OutStream = null;
-            byte[] Buffer = null;
-            int BytesRead, 
-                BytesWritten, 
-                BufferSize;
-            int ErrorCode = 0;
+            // Taken once, so that every report of this copy goes to the same handlers and carries
+            // the same total.
+            TSBFSCopyProgressEvent Progress = OnCopyProgress;
+            long Total = 0;
+            bool TargetExisted;
+            bool Completed = false;
             
             // The source is opened with OpenModeRead and the target with OpenModeCreate only, both
             // denying writes by others. A failure to open the target returns early, and the outer
@@ -681,44 +754,32 @@
                 return result;
             try
             {
+                // The size is only needed for the reports.
+                if (Progress != null)
+                    Total = FileGetSize(InStream);
+                // Cancelling here leaves the target untouched, because it is not open yet.
+                if (!ReportCopyProgress(Progress, FromName, ToName, Total, 0))
+                    return SResult_FailedCopyFile;
+                
+                // Has to be asked before the target is opened, since opening it creates the file.
+                TargetExisted = FileExists(ToName);
                 result = self.FileOpen(ToName, OpenModeCreate, TSBFileShareMode.ssmDenyWrite, ref OutStream);
                 if (result != 0)
                     return result;
                 try
                 {
-                    // Copies in 1 MiB blocks. If FileRead fills the buffer each time, a 2.5 MiB
-                    // file takes three writes, and a fourth read that returns 0 ends the loop.
-                    BufferSize = 1024 * 1024;
-                    SBUtils.__Global.SetLength(ref Buffer, BufferSize);
-                    do 
-                    {
-                        BytesRead = FileRead(InStream, Buffer, 0, BufferSize, ref ErrorCode);
-                        if (ErrorCode != 0)
-                        {
-                            // A read error ends the copy at once; the finally blocks still release
-                            // the buffer and close both files.
-                            result = ErrorCode;
-                            return result;
-                        }
-                        if (BytesRead > 0)
-                            BytesWritten = FileWrite(OutStream, Buffer, 0, BytesRead, ref ErrorCode);
-                        else
-                            BytesWritten = 0;
-                    }                    while (!(BytesRead == 0 || BytesWritten < BytesRead));
-                    if (ErrorCode != 0)
-                        result = ErrorCode;
-                    else
-                        if (BytesWritten < BytesRead)
-                        result = SResult_FailedCopyFile;
-                    else
-                        result = 0;
+                    result = CopyFileData(InStream, OutStream, FromName, ToName, Total, Progress);
+                    Completed = (result == 0);
                 }
                 finally
                 {
-                    SBUtils.__Global.ReleaseArray(ref Buffer);
                     // The target is closed before the source, because the inner finally runs
                     // first.
                     self.FileClose(OutStream);
+                    // Completed is also false when an exception is on its way out. The code of the
+                    // deletion is ignored, so that the caller gets the reason why the copy failed.
+                    if (!Completed && !TargetExisted)
+                        self.FileDelete(ToName);
                 }
             }
             finally
@@ -904,6 +965,68 @@
 
         #region Internal Methods
         /// <summary>
+        /// Moves the data of one FileCopy between two open handles and reports after each complete
+        /// block. Returns 0 at the end of the source, the adapter's code on a read or write error,
+        /// and SResult_FailedCopyFile on a short write without a code or on a cancel request. The
+        /// handles stay open; closing them is left to FileCopy.
+        /// </summary>
+        private int CopyFileData(object InStream, object OutStream, string FromName, string ToName, long Total, TSBFSCopyProgressEvent Progress)
+        {
+            byte[] Buffer = null;
+            int BytesRead;
+            int BytesWritten;
+            int ErrorCode = 0;
+            long Copied = 0;
+            
+            try
+            {
+                // If FileRead fills the buffer each time, a 2.5 MiB file takes three writes at the
+                // default size, and a fourth read that returns 0 ends the loop.
+                SBUtils.__Global.SetLength(ref Buffer, FCopyBufferSize);
+                do
+                {
+                    // Buffer.Length is used because a handler may change CopyBufferSize meanwhile.
+                    BytesRead = FileRead(InStream, Buffer, 0, Buffer.Length, ref ErrorCode);
+                    // A read error ends the copy at once.
+                    if (ErrorCode != 0)
+                        return ErrorCode;
+                    
+                    BytesWritten = 0;
+                    if (BytesRead > 0)
+                    {
+                        BytesWritten = FileWrite(OutStream, Buffer, 0, BytesRead, ref ErrorCode);
+                        Copied += BytesWritten;
+                        // A short write is not reported; the code returned below describes it.
+                        if (BytesWritten >= BytesRead && !ReportCopyProgress(Progress, FromName, ToName, Total, Copied))
+                            return SResult_FailedCopyFile;
+                    }
+                }
+                while (!(BytesRead == 0 || BytesWritten < BytesRead));
+                
+                if (ErrorCode != 0)
+                    return ErrorCode;
+                if (BytesWritten < BytesRead)
+                    return SResult_FailedCopyFile;
+                return 0;
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseArray(ref Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a handler asked to cancel, and true when there is no handler.
+        /// </summary>
+        private bool ReportCopyProgress(TSBFSCopyProgressEvent Progress, string FromName, string ToName, long Total, long Copied)
+        {
+            bool Cancel = false;
+            if (Progress != null)
+                Progress(this, FromName, ToName, Total, Copied, ref Cancel);
+            return !Cancel;
+        }
+
+        /// <summary>
         /// JoinPaths calls this twice on one list and reads Count in between to mark where the Base
         /// tokens end.
         /// </summary>
